Setup mistakes in a branch's line elements are hard to track down. A Line entry whose object lacks an Image makes Init fail with an exception that names neither the entry nor the drawer, and the remaining entries are never set up. Node separators that don't match the case nodes go unmentioned. Both mistakes should be reported clearly in the console, and one bad line shouldn't stop the rest.

Init walks the serialized elements and gives each non-Node entry to the current case node. It binds the entry first, then, for a Line, fetches the Image, stores it and reads its rectTransform width. If the object has no Image, that width read throws. By then the element is already in _lineElementBindingDict and a missing image is already in _lineImageComponents, so the drawer is left half filled and every later element stays unbound. The exception also escapes to the code that calls Init with the branch nodes. Whether anything there catches it still has to be checked.

The second weakness makes no noise at all. Apart from the end of the array, a Node entry is the only thing that ends one node's share of the elements, so a forgotten or extra separator shifts everything after it. With elements Line, Pin, Line, Node and nodes root, A, B, the present loop binds the first three entries to A, leaves nothing for B, and returns normally. The designer just sees lines attached to the wrong node.

For the missing Image, I look the component up before binding anything. If it is absent, I log an error with the drawer's name, the element index and the object's name, advance nodeIndex and carry on. Advancing matters: the index carries over between nodes, so skipping the increment would make the next node start from the wrong element. Keeping the line bound but unanimated is the alternative, but then the animation code would probably need its own handling for a line with no cached image. A Line without an Image most likely has nothing of its own to draw, so leaving it unbound costs little and keeps both image caches free of missing entries. With Line (no Image), Pin, Node and nodes root, A, the present code throws at element 0. Afterwards, element 0 is reported and the Pin is still bound to A.

For the separators, I compare the number of element groups with the number of nodes below the root once the binding is done. A group ends at a Node entry or at the last element, because the loop already accepts a final group without its separator, and warning about that would be wrong. The example with A and B gives 1 group for 2 nodes and is reported. Line, Node, Pin, Node with only root and A gives 2 groups for 1 node and is reported too, since the Pin is never reached. An empty node list counts as zero nodes rather than minus one. This is a warning, not an exception, because the binding itself still completes and keeps its present result.

The count cannot catch a separator that is present but in the wrong spot, so the message only says that lines may be misplaced. Tests should pin down that elements after an Image-less line are bound to the right node, that surplus and missing groups each give one warning, and that a matching setup, with or without the final Node entry, logs nothing.

@@ -81,17 +81,26 @@
                 // Elements left after the last node stay unbound and hidden.
                 if (currentElement.Type != LineElementType.Node)
                 {
-                    // Cache component references
-                    _lineElementBindingDict.Add(currentElement, currentNode);
-
                     // We should animate the lines only
                     if (currentElement.Type == LineElementType.Line)
                     {
                         Image lineImageComponent = currentElement.LineObject.GetComponent<Image>();
+                        if (lineImageComponent == null)
+                        {
+                            // Without an Image there is nothing to animate. The element stays
+                            // unbound and hidden, and the next ones are still bound.
+                            Debug.LogError($"{name}: line element {j} ('{currentElement.LineObject.name}') is a Line " +
+                                "but has no Image component. It will stay hidden.", currentElement.LineObject);
+                            nodeIndex++;
+                            continue;
+                        }
+
+                        // Cache component references
                         _lineImageComponents.Add(currentElement, lineImageComponent);
                         _initialLineSizes.Add(lineImageComponent, lineImageComponent.rectTransform.sizeDelta.x);
                     }
 
+                    _lineElementBindingDict.Add(currentElement, currentNode);
                     nodeIndex++;
                 }
                 else
@@ -100,6 +109,24 @@
                     break;
                 }
             }
+        }
+
+        // Each node below the root takes one group of elements. A group ends at a Node entry, or
+        // at the last element if the final Node entry was left out.
+        int groupCount = 0;
+        for (int i = 0; i < _lineElements.Length; i++)
+        {
+            if (_lineElements[i].Type == LineElementType.Node || i == _lineElements.Length - 1)
+            {
+                groupCount++;
+            }
+        }
+
+        int nodeCount = Mathf.Max(lineNodes.Count - 1, 0);
+        if (groupCount != nodeCount)
+        {
+            Debug.LogWarning($"{name}: found {groupCount} group(s) of line elements for {nodeCount} case node(s) below the root. " +
+                "Some lines or pins may be hidden or bound to the wrong node. Check the Node entries.", this);
         }
     }
 
